Pressing the device's back button on the selection page closes it without telling the caller, so a caller that passed a callback never learns that the user backed out. Back should behave exactly like the page's cancel button, so callers can always react.

The page has a clear contract for leaving it. Continue and cancel either close the modal page, when no callback was given, or hand the result to the callback, which then decides what happens to the page. Cancel reports a null item with index -1. The hardware back button on Android sits outside that contract: the page gives it no handling of its own, so Xamarin.Forms falls back to its default and pops the modal page. The callback stored in onfinished is never invoked, and the decision whether the page closes is taken away from the caller.

The natural hook is OnBackButtonPressed, which ContentPage inherits and which the framework asks before it applies its default. I route it through BtnCancelPressed rather than invoking onfinished separately, because that handler already knows both cases, and a second copy could drift away from it. It does not use its sender or event arguments, so passing nulls is fine. The override has to return true: returning false would let the framework pop the page as well, on top of whatever the callback or PopModalAsync does.

Take a page opened with a callback and the row at index 2 selected. Today a back press closes the page and the callback runs zero times. Afterwards it runs once, with SelectedItem null and SelectedItemIndex -1, and the page stays until the callback closes it. The selected row does not leak into the result, since backing out is not a choice. With no callback, back closes the page today and still does, now through the page's own PopModalAsync call.

Callers cast e.SelectedItem to SelectionItemData and read its Data, so a null item matters to them. The cancel button already sends the same arguments, so they probably cope, but each callback should be checked for closing the page on a null item, because back now relies on that. A test should pin down one callback invocation per back press, the null and -1 arguments even with a row selected, and the true return value. The header comment names only continue and cancel as ways out, so it needs to mention back too.

@@ -5,7 +5,8 @@
  * item's Selected flag. Those flags update bound colors through PropertyChanged and decide whether
  * the continue button is shown. Continue and cancel either close the modal page, when no callback
  * was given, or report the chosen item and index to the callback, which then decides what happens
- * to the page.
+ * to the page. Cancel reports a null item and index -1, and the device's back button is treated as
+ * cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -346,5 +347,17 @@
         onfinished.Invoke(null, new SelectedItemChangedEventArgs(null, -1));
       }
     }
+
+    /// <summary>
+    /// Treats the device's back button like cancel, so the callback also learns that the user left
+    /// the page this way.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+      BtnCancelPressed(null, null);
+
+      // Handled here; otherwise the framework would close the page on its own as well.
+      return true;
+    }
   }
 }
